Converting an optimizer result back to a double setting can give a value that lies between the entries of its Set. Callers whose Set lists the only usable values need a way to get the nearest listed entry instead. This must be opt-in, with today's results as the default.

At the end of the conversion back, ToSetting stores v1 straight into original.Value. Just before that, v1 can be replaced by the last entry of original.Set, so the Set does act as a limit, but nothing pulls an interior value onto an entry. For a continuous parameter that is right. For a Set such as {0, 4, 10}, where each entry is a deliberate choice, the optimizer can hand back a number nobody listed, and the caller has to round it afterwards.

I want a public bool property, SnapToSet, that defaults to false. Snapping every time would be simpler, but it would change what existing callers get: the tests already call ToSetting with -0.2, and a silent switch to a listed entry could alter that result. A constructor argument is less attractive, because the translator is created with no arguments and its type is also handed to a library that probably instantiates it the same way. With a property, both routes keep working, and whoever holds the instance can turn the option on.

The natural place for the search is right before the assignment to original.Value, so it works on the limited value. With Set {0, 4, 10} and v1 at 7.5, the present code stores 7.5; with the option on, the distances are 7.5, 3.5 and 2.5, so 10 is stored. With Set {0, 5, 10} the same 7.5 is equally far from 5 and 10. A strict less-than comparison keeps the earlier entry, so 5 is stored, and I want that tie rule stated in a comment. The search walks the whole Set and does not rely on its entries being sorted.

One side effect needs accepting: with the option on, a setting whose own value is not in its Set no longer comes back exactly from a round trip, which is the point of asking for it. A NaN input would also end up as the first entry, since every comparison with it is false; with the option off it is stored as before. Tests should pin the 7.5 to 10 case, the tie, an input beyond the range still giving an end entry, and an untouched instance still storing 7.5.

@@ -19,6 +19,10 @@
         double a = double.NaN;
         double b = double.NaN;
         double v = double.NaN;
+
+        // When true, ToSetting stores the entry of Set nearest to the mapped value. When false, the
+        // default, any value between the entries can be stored.
+        public bool SnapToSet { get; set; }
 
         public object FromSetting(OptimizationSetting o) {
             OptSetting<double> os = (OptSetting<double>)o;
@@ -63,6 +67,19 @@
                     v1 = original.Set[original.Set.Length - 1];
                 }
 
+                if (SnapToSet) {
+                    // Set need not be sorted here. On a tie the earlier entry wins: with Set
+                    // {0, 5, 10}, 7.5 becomes 5.
+                    double nearest = original.Set[0];
+                    for (int i = 1; i < original.Set.Length; i++) {
+                        if (Math.Abs(original.Set[i] - v1) < Math.Abs(nearest - v1)) {
+                            nearest = original.Set[i];
+                        }
+                    }
+
+                    v1 = nearest;
+                }
+
                 original.Value = v1;
             }
 
